Reading a system's network today gives its nodes and runs, but not whether they hang together. A caller has to trace every run end itself to find a radiator or a stretch of pipe cut off from the rest, and a list of open ports over all systems does not even say which system an entry belongs to.

Let callers ask for a system's connected groups, and have the network and open port answers say which group, and for open ports which system, each item is in. Automatic connection is also only offered while an endpoint is being placed. Let unconnected endpoints be tied in later, one or all, reporting what stays loose.

The network query describes a system as two flat lists. Each node has its id, name, role, storey and ports, and each run has its points and what its two ends meet. That is enough to draw the system, but the one question a designer asks first, whether it is all one network, is left for the caller to work out from the ends. Every caller that wants the answer has to write the same graph walk.

The openPorts query has a related gap. It walks the chosen systems and puts every free port that takes its system's service, a pair at most once, and every open run end into one array. An entry carries a kind, an id, a name and a position. When no systemId is given, entries of several systems sit side by side with nothing to tell them apart. Even within one system, two open ends may belong to the same stretch or to two stretches that ought to be joined, and those call for different actions.

The third part is mending. The connect option in placeNode ties an endpoint into its system, but the condition there reads the arguments of the placing itself. An endpoint placed without that option gets no second chance from this command. Finding loose endpoints is only half useful if the call that could tie them in is reachable solely at the moment of placing.

I call a connected group an island. The word pieces would be the obvious choice, but the header already lists pieces as one of the module's services, so a second meaning would confuse. Two things are on one island when a chain of run ends leads from one to the other. This is about being tied together, not about flow: a node joins everything tied to it, whichever of its ports is used, and a tee into another run joins both runs.

To group them I keep a map from an id to another id it hangs together with, and follow it to the id that stands for the whole island. Each run end that meets something joins the run's id to the id it meets. A flood fill from each node would also work, but run ends only point outward from runs, so it would need a reverse index first. The joining map needs one pass over the ends, and shortening the path while following it keeps a long series of runs from becoming slow to look up.

Take a system with boiler B, radiator A, radiator C and two runs. R1 starts at B and ends at A, and R2 has both ends open. Today the network query reports R1 with a start and an end naming B and A, R2 with null for both, and nothing more about how they relate. With the change, if the nodes come in the order B, A, C, then B, A and R1 carry island 1, C carries 2 and R2 carries 3, and the system's islandCount is 3. The open port entries for C carry island 2 and the system's id, and the two ends of R2 carry island 3.

Numbers are given in the order in which islands are first met, nodes before runs, starting from one within each system. All three queries build the grouping from the same lists in the same way, so over an unchanged model their numbers agree. They are not lasting identifiers: once a run joins islands 1 and 2, what was 3 becomes 2. I therefore store nothing in the model and compute the islands on every read. That also leaves existing projects exactly as they are.

The new islands query answers per system with a whole flag and, for each island, the ids of its nodes, runs and endpoints, the storeys it touches and the number of its open run ends. A system with nothing in it has no islands and counts as whole, because nothing in it is cut off. I keep it apart from the network query because a check for broken systems has no use for points and ports. The existing queries only gain fields, so a caller that reads the present ones finds them with the same keys and meaning.

One edge is a run end that meets something outside the system's own lists, for instance equipment that sits in another system. I let such an id join islands without listing it, since two runs tied to the same boiler really do hang together. If the model could hand back an end naming an element that has since been deleted, two runs might be joined through it. The lookup takes the model, so it probably resolves that already, but it is worth checking. A loop that returns to its own island is harmless, because joining an id to its own island does nothing.

For the mending I add a connectLoose command. It takes a systemId and an optional nodeId, lists the endpoints to which no run of the system is tied, and passes each to the same Layout.Connect. The role test must not throw on an unfamiliar role in the model, because the islands query uses it too, so it looks for a matching role instead of requiring one. Sources and inline parts are left alone, since which way to lead them is a design decision.

The ids are collected before the first connection, so the model is not changed while it is being read. Whether an endpoint is tied is asked again just before its turn, as an earlier run may have reached it. The reply gives runIds for the new runs and loose for whatever is still untied at the end, because Layout.Connect can return no run. In the example above, if C gets a run onto R1, the reply holds that run's id and an empty loose list, and a fresh reading shows two islands. If nothing is loose to begin with, or the nodeId does not name a loose endpoint, the command fails with a message, so it does not report success for having done nothing.

The grouping lives in a small private class that receives the nodes, the runs and a function answering what an end meets. It then knows nothing about the model or the queries, and each query supplies its own lookup. The start and end pair that openPorts spells out in its loop becomes a shared array, since the grouping, the open end count and the loose check all go through the same two ends. Building the module still takes no arguments, which matters because I know the job tests open a session with a plain new MepModule().

Tests should pin the example above, including the numbers and their agreement across the three queries. They should also cover a run that tees into another run, a closed loop and an empty system, which must report as whole. With two systems and no systemId, every open port entry must name its own system. For connectLoose I would check a single nodeId, all endpoints at once, a second call that fails because nothing is loose, and an endpoint that cannot be reached and comes back in loose.

@@ -2,10 +2,12 @@
  * Registers the MEP module with the platform: the classes for system nodes and runs, with their
  * geometry, quantities and symbols; the services for placement, networks, pieces, openings,
  * schedules, tags and legends; the catalogs of roles, services, materials and templates; and the
- * commands and queries that place nodes and systems, close fire loops, add handles, and read
- * networks, open ports and fittings. Everything happens in Register, which calls RegisterLayout
- * partway through. Commands change ctx.Model through Nodes, Runs and Layout, and queries only read
- * q.Model. The End helper turns a run's end into JSON for the network query.
+ * commands and queries that place nodes and systems, close fire loops, connect loose endpoints,
+ * add handles, and read networks, islands, open ports and fittings. Everything happens in
+ * Register, which calls RegisterLayout partway through. Commands change ctx.Model through Nodes,
+ * Runs and Layout, and queries only read q.Model. The End helper turns a run's end into JSON for
+ * the network query. The Islands helper groups a system's nodes and runs by what is tied together;
+ * its numbers are worked out on every read and never stored.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Mep.Fans;
@@ -157,7 +159,8 @@
             // the element read back by its id.
             var node = Nodes.Place(ctx, system, role, storey.Id, a);
 
-            // Asked to connect, an endpoint placed off any run is tied into its system.
+            // Asked to connect, an endpoint placed off any run is tied into its system. One that was
+            // placed without asking can be tied in later with connectLoose.
             if (a["connect"] is JsonValue connect && connect.TryGetValue(out bool yes) && yes &&
                 role.KindIn(Systems.Service(system)) == "endpoint" &&
                 (string?)a["onRunId"] is null)
@@ -193,14 +196,20 @@
             List<Entity> systems = (string?)a["systemId"] is { } id
                 ? [Systems.Require(q.Model, id)]
                 : [.. Systems.All(q.Model)];
+            // Worked out once per system, then asked for every node and run below.
+            var islands = systems.ToDictionary(s => s.Id, s => new Islands(
+                Nodes.Of(q.Model, s.Id), Runs.Of(q.Model, s.Id),
+                (run, end) => Runs.EndOf(q.Model, run, end)));
             return new JsonArray([.. systems.Select(s => (JsonNode)new JsonObject
             {
                 ["id"] = s.Id, ["name"] = s.Name, ["service"] = Systems.Service(s),
                 ["defaults"] = Systems.Of(s).ToJson(),
+                ["islandCount"] = islands[s.Id].All.Count,   // more than one: something is cut off
                 ["nodes"] = new JsonArray([.. Nodes.Of(q.Model, s.Id).Select(n => (JsonNode)new JsonObject
                 {
                     ["id"] = n.Id, ["name"] = n.Name, ["role"] = n.Str("role"),
                     ["storeyId"] = Spatial.StoreyOf(q.Model, n.Id)?.Id,
+                    ["island"] = islands[s.Id].NumberOf(n),
                     ["ports"] = new JsonArray([.. Nodes.Ports(q.Model, n).Select(p => (JsonNode)new JsonObject
                     {
                         ["key"] = p.Port.Key, ["service"] = p.Port.Service,
@@ -214,6 +223,7 @@
                 {
                     ["id"] = r2.Id, ["name"] = r2.Name,
                     ["storeyId"] = Spatial.StoreyOf(q.Model, r2.Id)?.Id,
+                    ["island"] = islands[s.Id].NumberOf(r2),
                     ["points"] = Runs.J(Runs.Points(r2)),
                     ["start"] = End(Runs.EndOf(q.Model, r2, "start")),
                     ["end"] = End(Runs.EndOf(q.Model, r2, "end")),
@@ -221,11 +231,52 @@
             })]);
         });
 
+        // Whether a system hangs together, and if not, what it has fallen into.
+        r.Query("islands", (q, a) =>
+        {
+            // Systems are chosen as in the network query, and the numbers are the ones it gives.
+            List<Entity> systems = (string?)a["systemId"] is { } id
+                ? [Systems.Require(q.Model, id)]
+                : [.. Systems.All(q.Model)];
+            var answer = new JsonArray();
+            foreach (var s in systems)
+            {
+                var service = Systems.Service(s);
+                var islands = new Islands(
+                    Nodes.Of(q.Model, s.Id), Runs.Of(q.Model, s.Id),
+                    (run, end) => Runs.EndOf(q.Model, run, end));
+                answer.Add(new JsonObject
+                {
+                    ["systemId"] = s.Id, ["name"] = s.Name, ["service"] = service,
+                    // An empty system has no islands and is whole: nothing in it is cut off.
+                    ["whole"] = islands.All.Count <= 1,
+                    ["islands"] = new JsonArray([.. islands.All.Select(i => (JsonNode)new JsonObject
+                    {
+                        ["island"] = i.Number,
+                        ["nodes"] = Ids(i.Nodes),
+                        ["runs"] = Ids(i.Runs),
+                        ["endpoints"] = Ids(i.Nodes.Where(n => IsEndpoint(n, service))),
+                        // Elements on no storey are left out, and each storey is named once.
+                        ["storeyIds"] = new JsonArray([.. i.Nodes.Concat(i.Runs)
+                            .Select(e => Spatial.StoreyOf(q.Model, e.Id)?.Id)
+                            .OfType<string>()
+                            .Distinct()
+                            .Select(x => (JsonNode)x)]),
+                        // Run ends only; the free ports of nodes are listed by openPorts.
+                        ["openEnds"] = i.Runs.Sum(run =>
+                            BothEnds.Count(end => Runs.EndOf(q.Model, run, end) is null)),
+                    })]),
+                });
+            }
+            return answer;
+        });
+
         // Where a network can still grow: an unconnected port, or a run's open end.
         r.Query("openPorts", (q, a) =>
         {
             // Systems are chosen as in the network query. Each one contributes its free node ports
-            // and its open run ends to one flat array.
+            // and its open run ends to one flat array, so every entry names its system, and the
+            // island within that system which would grow from there.
             List<Entity> systems = (string?)a["systemId"] is { } id
                 ? [Systems.Require(q.Model, id)]
                 : [.. Systems.All(q.Model)];
@@ -233,6 +284,9 @@
             foreach (var s in systems)
             {
                 var service = Systems.Service(s);
+                var islands = new Islands(
+                    Nodes.Of(q.Model, s.Id), Runs.Of(q.Model, s.Id),
+                    (run, end) => Runs.EndOf(q.Model, run, end));
                 foreach (var n in Nodes.Of(q.Model, s.Id))
                 {
                     // This set is kept per node, so pairing only hides ports within the same node.
@@ -249,11 +303,12 @@
                             {
                                 ["kind"] = "port", ["id"] = n.Id, ["name"] = n.Name,
                                 ["port"] = p.Port.Key,
+                                ["systemId"] = s.Id, ["island"] = islands.NumberOf(n),
                                 ["at"] = new JsonArray { (JsonNode)p.At.X, (JsonNode)p.At.Y, (JsonNode)p.At.Z },
                             });
                     }
                 }
-                foreach (var run in Runs.Of(q.Model, s.Id)) foreach (var end in new[] { "start", "end" })
+                foreach (var run in Runs.Of(q.Model, s.Id)) foreach (var end in BothEnds)
                 {
                     // An end with no RunEnd is open.
                     if (Runs.EndOf(q.Model, run, end) is not null) continue;
@@ -264,6 +319,7 @@
                     at.Add(new JsonObject
                     {
                         ["kind"] = "run", ["id"] = run.Id, ["name"] = run.Name, ["end"] = end,
+                        ["systemId"] = s.Id, ["island"] = islands.NumberOf(run),
                         ["at"] = new JsonArray { (JsonNode)at1.X, (JsonNode)at1.Y },
                     });
                 }
@@ -322,6 +378,43 @@
             return new JsonObject { ["id"] = run.Id };
         });
 
+        // Endpoints that no run of the system is tied to, connected after they were placed: all of
+        // them, or the one that nodeId names.
+        r.Command("connectLoose", "Connect loose endpoints", (ctx, a) =>
+        {
+            var system = Systems.Require(ctx.Model, (string?)a["systemId"]);
+            var service = Systems.Service(system);
+            var only = (string?)a["nodeId"];
+
+            // Asked of the model as it stands, since every new run can change the answer.
+            bool Tied(string nodeId) => Runs.Of(ctx.Model, system.Id).Any(run =>
+                BothEnds.Any(end => Runs.EndOf(ctx.Model, run, end)?.NodeId == nodeId));
+
+            // The ids are listed before anything is connected, so the model is not changed while
+            // it is being read.
+            List<string> loose = [.. Nodes.Of(ctx.Model, system.Id)
+                .Where(n => (only is null || n.Id == only) && IsEndpoint(n, service) && !Tied(n.Id))
+                .Select(n => n.Id)];
+            if (loose.Count == 0)
+                throw new CommandException("There is no loose endpoint to connect.");
+
+            var runIds = new JsonArray();
+            foreach (var nodeId in loose)
+            {
+                // A run laid for an earlier endpoint may have reached this one already.
+                if (Tied(nodeId)) continue;
+                var laid = Layout.Connect(ctx, ctx.Model.Get(system.Id)!, ctx.Model.Get(nodeId)!);
+                if (laid is not null) runIds.Add((JsonNode)laid.Id);
+            }
+
+            // Where no run came back the endpoint stays as it was, and the reply says so.
+            return new JsonObject
+            {
+                ["runIds"] = runIds,
+                ["loose"] = new JsonArray([.. loose.Where(x => !Tied(x)).Select(x => (JsonNode)x)]),
+            };
+        });
+
         r.Command("addHandle", "Add handle", (ctx, a) =>
         {
             var run = ctx.Model.Get((string?)a["runId"] ?? "") ?? throw new CommandException("Which run?");
@@ -354,4 +447,93 @@
     private static JsonNode? End(RunEnd? e) => e is null ? null : e.NodeId is null
         ? new JsonObject { ["runId"] = e.RunId, ["station"] = e.Station }
         : new JsonObject { ["nodeId"] = e.NodeId, ["port"] = e.Port };
+
+    /// <summary>The names of a run's two ends, as Runs.EndOf takes them.</summary>
+    private static readonly string[] BothEnds = ["start", "end"];
+
+    private static JsonArray Ids(IEnumerable<Entity> entities) =>
+        new JsonArray([.. entities.Select(e => (JsonNode)e.Id)]);
+
+    /// <summary>
+    /// Whether a node is an endpoint for the service. A node with a role that is not in the
+    /// catalog is no endpoint, and no error, so that a query can still read it.
+    /// </summary>
+    private static bool IsEndpoint(Entity node, string service)
+    {
+        var id = node.Str("role");
+        return Roles.All.Any(role => role.Id == id && role.KindIn(service) == "endpoint");
+    }
+
+    /// <summary>One connected group within a system: nodes and runs that hang together.</summary>
+    private sealed class Island(int number)
+    {
+        /// <summary>Counted from one within the system.</summary>
+        public int Number => number;
+
+        public List<Entity> Nodes { get; } = [];
+        public List<Entity> Runs { get; } = [];
+    }
+
+    /// <summary>
+    /// The islands of one system. Two elements share an island when a chain of run ends leads from
+    /// one to the other, whichever ports it passes and whichever way anything flows.
+    /// </summary>
+    private sealed class Islands
+    {
+        // Leads from an id to another on the same island. The id that leads nowhere is the root,
+        // and stands for the whole island.
+        private readonly Dictionary<string, string> _joined = new();
+        private readonly Dictionary<string, Island> _byRoot = new();
+
+        /// <summary>In the order they are first met, nodes before runs.</summary>
+        public List<Island> All { get; } = [];
+
+        public Islands(IEnumerable<Entity> nodes, IEnumerable<Entity> runs,
+                       Func<Entity, string, RunEnd?> endOf)
+        {
+            List<Entity> laid = [.. runs];
+
+            // An end may meet something that is not in this system's lists. It still joins what is
+            // tied to it, but it is not listed on the island.
+            foreach (var run in laid) foreach (var end in BothEnds)
+                if (endOf(run, end) is { } met && (met.NodeId ?? met.RunId) is { } id)
+                    Join(run.Id, id);
+
+            // Only now is every root final, so only now are the islands numbered and filled.
+            foreach (var node in nodes) At(node.Id).Nodes.Add(node);
+            foreach (var run in laid) At(run.Id).Runs.Add(run);
+        }
+
+        /// <summary>The island of a node or run that the system was read with.</summary>
+        public int NumberOf(Entity e) => _byRoot[Root(e.Id)].Number;
+
+        private void Join(string a, string b)
+        {
+            var (one, other) = (Root(a), Root(b));
+            if (one != other) _joined[one] = other;   // a loop comes back to its own island
+        }
+
+        private string Root(string id)
+        {
+            while (_joined.TryGetValue(id, out var next))
+            {
+                // Skip a step for the next reader, so a long series of runs stays quick.
+                if (_joined.TryGetValue(next, out var beyond)) _joined[id] = beyond;
+                id = next;
+            }
+            return id;
+        }
+
+        private Island At(string id)
+        {
+            var root = Root(id);
+            if (!_byRoot.TryGetValue(root, out var island))
+            {
+                island = new Island(All.Count + 1);
+                _byRoot[root] = island;
+                All.Add(island);
+            }
+            return island;
+        }
+    }
 }
